Every part a player picks on a vehicle is saved the moment it is chosen, so a garage or shop screen cannot let someone try a spoiler or wheel without overwriting their saved choices. We want a preview: once started, choices show on the vehicle but are not saved until they are kept, and cancelling brings the earlier parts back. A screen should be able to ask whether a preview is running and whether it has changed anything. Disabling the vehicle counts as cancelling, and deleting the loadout ends the preview. Without a preview nothing should change.

Save has a single condition today: if claimedKey is not null, the whole loadout goes to the player preferences as JSON. The part managers write their choice into the loadout and then call Save themselves; the spoiler manager, for example, sets loadout.spoiler and calls customizer.Save() right after. Showing a part and committing to it are therefore the same act, and a screen that wants to offer a part on trial has no moment at which to step in.

The only way back that the class offers is Delete, which replaces the loadout with a fresh one, applies it and removes the stored key. That is a return to stock, not a return to what the player had. A shop screen could copy the loadout itself and write it back later, but the stored copy would still be wrong in between, and a game closed during the trial would leave the untried choice saved.

The need belongs in this class because every manager already goes through Save. If Save holds back while a preview runs, none of the managers has to know about previews, and they keep writing the loadout as they do now. The alternative is a flag on every manager's change method, which would spread one rule over six classes and make it easy to forget in one of them. Another is calling ReleaseSaveKey for the duration, but that gives the key away, so another vehicle of the same key could claim it while the player is only looking.

To come back I need a copy of the loadout from the moment the preview starts. A reference is no use, since the managers change that same object, and the decal choices sit in an array that a shallow copy would share. Save already turns the loadout into JSON with JsonUtility, so I take the snapshot in the same form: it is deep, it covers whatever Save covers, and a field added to the loadout later is included without further work. A non-null snapshot also doubles as the sign that a preview runs, so there is no separate flag that could disagree with it.

Take a vehicle that owns its key with spoiler 2 saved, and a player who picks spoiler 4 and then backs out. Under the present lines the pick sets loadout.spoiler to 4 and Save writes a text with spoiler 4; backing out has nothing to call, and the next load finds 4. With the new lines BeginPreview stores the text with spoiler 2, the pick still sets 4 and shows it, and Save returns without writing. CancelPreview reads the stored text back into the loadout, so spoiler is 2 again, and Apply puts it on the vehicle. The preferences hold 2 the whole time.

If the player keeps the part instead, KeepPreview clears the snapshot first and then calls Save, so the condition in Save passes and spoiler 4 is written once. The order matters: saving before clearing would be held back by the very rule I am adding. On a vehicle that does not own its key, Save still does nothing because claimedKey is null, so the kept choice lasts for the session only, which is how such a vehicle behaves anyway.

Starting a preview twice must not take a second snapshot. If it did, opening a second panel after picking spoiler 4 would make 4 the choice to come back to, and the original 2 would be lost. So BeginPreview returns false when a preview already runs and leaves the first snapshot alone. It also refuses before Start has run or while the vehicle is disabled: before Start, cancelling would apply parts that are probably not initialized yet, and on a disabled vehicle the next enabling could change the loadout underneath the snapshot.

Disabling is the subtle case. OnDisable only releases the save key now, and a pooled vehicle can be switched off in the middle of a trial and enabled again later. If the snapshot survived that, Save would stay blocked for whoever uses the vehicle next; if I merely dropped it, the tried choices would sit in the loadout as though they had been accepted. So OnDisable puts the earlier loadout back and the preview is over.

I do not call Apply from OnDisable, though. Applying probably switches child objects on and off, and the engine complains when that happens while their parent is being deactivated. The loadout is right at once, but the parts on the vehicle can lag behind until it is enabled again, so I remember that the last disabling cut a preview off. Since OnDisable sets this on every run, with or without a preview, the memory never goes stale.

That memory is needed in OnEnable on the path where another vehicle already holds the key. Those lines simply return, so a vehicle disabled while showing spoiler 4 would come back with spoiler 2 in its loadout and 4 still mounted. With the new lines it applies the loadout before returning, but only after a preview was cut off; otherwise the early return acts as it does now. On the path that claims the key, the vehicle probably reapplies its loadout once it has started, and that is worth checking before I rely on it.

Delete needs a decision too. Someone who resets the vehicle during a trial wants stock parts, and a cancel afterwards that brought the old parts back would contradict that. So Delete drops the snapshot first and then continues with its present steps. A later CancelPreview finds no preview and does nothing. ReleaseSaveKey needs no attention: the demo calls it on the old vehicle, and with nothing from the trial written, the next vehicle of the key finds the choices from before the preview.

A screen also wants to know whether to ask the player about keeping anything. IsPreviewing answers whether a preview runs, and HasPreviewChanges compares the current loadout as JSON with the snapshot. Comparing contents and not counting picks means that going from spoiler 2 to 4 and back to 2 reports no change, so the player is not asked about nothing. It serializes on each read, which suits a button press but not a call every frame, and I say so in its comment.

For callers that never start a preview, the snapshot stays null, the added condition in Save is always true, and the preference key and the JSON keep their form. The loadout field is replaced with a new object on cancelling, as Delete already does, so code that holds on to the old object would miss the change. The managers I know of read it through the customizer each time, so that should be safe.

A test should start from a saved loadout, begin a preview, change a choice, call Save and find the stored text unchanged; cancelling must then restore the choice, including a single decal slot, while keeping must store the new one. Further cases are a second BeginPreview that returns false without moving the snapshot, a Delete during a preview, and a disable and enable in the middle of one. That last case should be run both with the key free and with another vehicle holding it, since the two take different paths in OnEnable.

@@ -9,7 +9,8 @@
     /// The vehicle's customization: finds the decal, neon, siren, spoiler, wheel and upgrade managers below it, keeps
     /// the choices in a loadout saved to the player preferences under the vehicle's save key, and puts the saved
     /// choices back on the vehicle when it starts. Two enabled vehicles never share a save key: the second one of the
-    /// same key keeps its choices for the session only.
+    /// same key keeps its choices for the session only. During a preview the choices show on the vehicle without being
+    /// saved: keeping the preview saves them, cancelling it or disabling the vehicle brings the earlier ones back.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -40,6 +41,10 @@
         private static readonly Dictionary<string, RCCP_Customizer> keyOwners = new Dictionary<string, RCCP_Customizer>();
         private string claimedKey;
         private bool started;
+        // The loadout from before the preview, as JSON; null while no preview runs.
+        private string beforePreview;
+        // The last disabling ended a preview, so the parts on the vehicle can differ from the loadout.
+        private bool previewCutOff;
         private RCCP_VehicleUpgrade_DecalManager decalManager;
         private RCCP_VehicleUpgrade_NeonManager neonManager;
         private RCCP_VehicleUpgrade_SirenManager sirenManager;
@@ -59,6 +64,17 @@
         /// </summary>
         public string PrefsKey => "RCCP_Loadout_" + (saveKey.Length > 0 ? saveKey : CarController.name.Replace("(Clone)", "").Trim());
 
+        /// <summary>
+        /// Whether a preview runs: the choices show on the vehicle, but Save holds them back.
+        /// </summary>
+        public bool IsPreviewing => beforePreview != null;
+
+        /// <summary>
+        /// Whether the running preview differs from the choices before it. A part changed and changed back counts as no
+        /// difference. Compares the whole loadout, so ask when it is needed and not every frame.
+        /// </summary>
+        public bool HasPreviewChanges => IsPreviewing && JsonUtility.ToJson(loadout) != beforePreview;
+
         private T Find<T>(ref T cached) where T : Component
         {
             if (!cached)
@@ -74,7 +90,14 @@
             string key = PrefsKey;
 
             if (keyOwners.TryGetValue(key, out RCCP_Customizer owner) && owner && owner != this)
+            {
+                // Nothing is loaded without the key, but the parts of a preview that the disabling cut off still have
+                // to leave the vehicle.
+                if (previewCutOff)
+                    Apply();
+
                 return;
+            }
 
             keyOwners[key] = this;
             claimedKey = key;
@@ -107,6 +130,13 @@
 
         private void OnDisable()
         {
+            // Only the loadout goes back here: the parts cannot be switched while the vehicle is being deactivated, so
+            // they follow when it is enabled again.
+            previewCutOff = IsPreviewing;
+
+            if (IsPreviewing)
+                RestoreBeforePreview();
+
             ReleaseSaveKey();
         }
 
@@ -120,19 +150,65 @@
         }
 
         /// <summary>
-        /// Saves the loadout under the save key, when this vehicle owns it.
+        /// Saves the loadout under the save key, when this vehicle owns it and no preview runs.
         /// </summary>
         public void Save()
         {
-            if (claimedKey != null)
+            if (claimedKey != null && !IsPreviewing)
                 PlayerPrefs.SetString(claimedKey, JsonUtility.ToJson(loadout));
         }
 
         /// <summary>
-        /// Puts every part back to stock and forgets the saved loadout.
+        /// Starts a preview: the choices made from now on show on the vehicle but are not saved, until KeepPreview or
+        /// CancelPreview ends it. Returns false and changes nothing when a preview runs already, or when the vehicle is
+        /// disabled or has not started yet.
+        /// </summary>
+        public bool BeginPreview()
+        {
+            if (IsPreviewing || !started || !isActiveAndEnabled)
+                return false;
+
+            beforePreview = JsonUtility.ToJson(loadout);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview and saves its choices. Does nothing when no preview runs.
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            // Save holds back as long as the preview runs, so the preview ends first.
+            beforePreview = null;
+            Save();
+        }
+
+        /// <summary>
+        /// Ends the preview and puts the choices from before it back on the vehicle. Does nothing when no preview runs.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            RestoreBeforePreview();
+            Apply();
+        }
+
+        private void RestoreBeforePreview()
+        {
+            loadout = JsonUtility.FromJson<Loadout>(beforePreview);
+            beforePreview = null;
+        }
+
+        /// <summary>
+        /// Puts every part back to stock and forgets the saved loadout. A running preview ends with it.
         /// </summary>
         public void Delete()
         {
+            beforePreview = null;
             loadout = new Loadout();
             Apply();
 
